JSON arrays with more than nine elements come out in the wrong order. The builder sorts fields by plain character order of their paths, so the element at `[10]` is written ahead of the ones at `[1]` and `[2]`. Since position is all a JSON array element has, the reader gets a different array from the one described.

Please add an option on the builder that writes array elements in index order, for indexes without leading zeros. It should be off by default so existing output stays the same, and the order of object members should not change.

The sort inside the builder takes the `Path` of two neighbouring `JsonField` items and swaps them when `string.Compare` with `StringComparison.Ordinal` says the later one is smaller. That is fine for member names, where any fixed order that keeps related paths together will do. It is wrong for array parts, because an index inside brackets is a number and the ordinal comparison only sees characters.

Take `Tags/[2]` and `Tags/[10]`, in that input order. They agree up to the bracket, then `2` meets `1`, so the ordinal result is negative for `Tags/[10]` and the two are swapped. `Tags/[1]` and `Tags/[10]` are less obvious: they agree through the `1`, then `]` meets `0`, and `0` has the lower character code, so the tenth element even goes ahead of the first. An array of ten therefore starts with its tenth element. The input order does not help, since the sort overrides it.

I could drop the sort and trust the caller's order, but the header comment says `WritePath` starts only the containers that differ from the previous field's path. That depends on related paths being adjacent, so the sort has to stay and only its comparison should change. The new order must also keep every path under a given parent together, or a container could be started twice.

Padding the indexes with zeros before sorting would work too, but it means choosing a width and building extra strings. Parsing them as integers brings in an overflow case. For plain decimal numbers without leading zeros, neither is needed: the one with more digits is larger, and with equal digit counts ordinal order is already numeric order. So `ComparePaths` finds the first difference, steps back over any digits before it, and checks that it stands just after a `[` that opens a path part. If both sides have digits there and the counts differ, the count decides. Everything else falls through to the same ordinal comparison as today.

With the option on, `Tags/[10]` against `Tags/[2]` gives two digits against one, a positive result, so there is no swap. `Tags/[1]` against `Tags/[10]` first differs after the `1`; stepping back to the start of the index gives one digit against two, and `[1]` comes first. `Tags/[2]` against `Tags/[3]` has equal counts and goes to the ordinal comparison, which is right already. Stepping back matters, because without it the second pair would look like a bracket against a digit and keep the wrong order.

The comparison has to be consistent across mixed paths as well. If only one side has digits after the bracket, the ordinal result stands, and since the digits form one unbroken range of characters, that cannot conflict with ordering by count. A name such as `x[10]` is left alone because its bracket does not open the part. Leading zeros are the known limit: `[02]` would land after `[9]`, so the comment on the property says they are not expected. A null path goes straight to `string.Compare`, which accepts null, so the sort does not fail on it before `WritePath` can raise its own error for an empty name.

I make this a property, `NumericIndexOrder`, that starts as false. `EntryData` creates a `JsonBuilder` and returns `builder.Write(fields)` directly, and something may well depend on the exact bytes it gets today, so changing the order for everyone is not a safe default. With the property off, `ComparePaths` is only the ordinal comparison. The header comment and the one in `Sort` both describe the order, so they need to mention the new case.

A test should pass twelve elements in shuffled order with the option on and expect them from first to twelfth, then pass the same fields with it off and expect today's order. A nested case such as `Items/[2]/Name` and `Items/[10]/Name` should show that the members of each element stay together. Another with ordinary member names should give the same text in both modes, and two fields with equal paths should keep their input order.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON text in a buffer by appending tokens, with needsComma tracking whether a separator
  * is due before the next name or value. Write is the entry point: it sorts JsonField items by
- * path, and WritePath starts only the objects and arrays that differ from the previous field's
+ * path, with array indexes in numeric order if NumericIndexOrder is set, and WritePath starts
+ * only the objects and arrays that differ from the previous field's
  * path and ends the rest. Each value is then written quoted or bare by its kind. ToBytes converts
  * the buffer at the end.
  */
@@ -16,6 +17,10 @@
 
 		private bool needsComma = false;
 		private euH buffer = new euH();
+
+		// When set, array parts are sorted by index instead of by character, so '[10]' comes after
+		// '[9]'. Indexes are expected without leading zeros. Off by default.
+		public bool NumericIndexOrder { get; set; }
 
 		public void StartObject () {
 			if (needsComma)
@@ -113,7 +118,7 @@
 
 		// Bubble sort
 		private void Sort (eaa list) {
-			// Stable bubble sort by ordinal path that stops after a pass with no swap; equal paths
+			// Stable bubble sort in ComparePaths order that stops after a pass with no swap; equal paths
 			// keep their input order.
 			if (list == null || list.Count <= 1)
 				return;
@@ -125,7 +130,7 @@
 				for (int j = last; j > i; j--) {
 					string current = ((JsonField)list[j]).Path;
 					string previous = ((JsonField)list[j - 1]).Path;
-					if (string.Compare(current, previous, System.StringComparison.Ordinal) < 0) {
+					if (ComparePaths(current, previous) < 0) {
 						object item = list[j];
 						list.RemoveAt(j);
 						list.s(item, j - 1);
@@ -135,6 +140,35 @@
 				if (!swapped)
 					return;
 			}
+		}
+
+		// Ordinal comparison, except that NumericIndexOrder puts the shorter of two array indexes
+		// first. Paths below the same parent stay together in either order.
+		private int ComparePaths (string left, string right) {
+			if (NumericIndexOrder && left != null && right != null) {
+				int start = 0;
+				while (start < left.Length && start < right.Length && left[start] == right[start])
+					start++;
+				// '[1]' and '[10]' first differ after the '1', so go back to where the index begins.
+				while (start > 0 && left[start - 1] >= '0' && left[start - 1] <= '9')
+					start--;
+
+				// Only digits after a '[' that opens a path part are an index.
+				if (start > 0 && left[start - 1] == '[' && (start == 1 || left[start - 2] == '/')) {
+					int leftDigits = CountDigits(left, start);
+					int rightDigits = CountDigits(right, start);
+					if (leftDigits > 0 && rightDigits > 0 && leftDigits != rightDigits)
+						return leftDigits - rightDigits;
+				}
+			}
+			return string.Compare(left, right, System.StringComparison.Ordinal);
+		}
+
+		private static int CountDigits (string path, int start) {
+			int end = start;
+			while (end < path.Length && path[end] >= '0' && path[end] <= '9')
+				end++;
+			return end - start;
 		}
 
 		//json nested JSON objects and arraies
